The webhook handler decides what happened to a delivery and builds the HTTP reply in the same breath. Ten early returns each assemble their own status and text, and the same pairs are repeated across the method. Which check leads to 400 and which to 200 is explained only in scattered comments. A new check can easily pick the wrong status or text.

The handler should read as separate stages: admitting the call, proving and reading the body, and acting on the order. Each path should end in one named outcome, and the mapping from outcome to reply should live in exactly one place. Replies, logs, order of checks and exceptions must all stay exactly as they are.

Today `HandleAsync` does everything inline. It checks area, method and route. It checks that environment and secret are present, then the body size, then the signature. It parses the body, maps the event name and tests `IsOrderOf`. It tests the order number, records through `ApplyAsync` with a catch for `PluginStoreQuotaException`, and finally asks the host to read. Each of those steps ends in its own `return`.

Those returns are built with `Text(...)` or `PluginReply.Problem(...)` right where they stand. The pair `Text(HttpStatusCode.BadRequest, Refused)` appears four times and `Text(HttpStatusCode.OK, Acknowledged)` three times. The 404 problem reply, the `NotConfigured` 400 and the 503 each appear once.

The difficulty is not that any one of these is wrong. The decision "what kind of result is this" and the rendering "what bytes go back" are fused. To see the full reply table of the endpoint I have to read the whole method. The comments then carry that table by hand. One says a missing order id, another type, a non-numeric id, another store or the other mode "all get 400", and that an unknown event "gets 200 instead". Another says the reply "is still 200". Those comments restate, in prose, a mapping that the code never states in one spot.

I want a small private enum of outcomes that names the endpoint's distinct conclusions, and one static method that turns an outcome into a reply. The outcomes are: misrouted, unconfigured, rejected, deferred because the store is full, and receipted. The enum member names must not collide with the existing string constants `Acknowledged`, `Refused` and `NotConfigured`. A switch arm like `Outcome.Receipted => Text(HttpStatusCode.OK, Acknowledged)` still reads naturally, with the constant on the right and the outcome on the left. That is why I name them `Misrouted`, `Unconfigured`, `Rejected`, `Deferred` and `Receipted`.

The stages follow the checks the code already performs, in the same order. `HandleAsync` keeps its public signature and its null guard, awaits a private `DecideAsync`, and hands the outcome to `ReplyFor`. The only caller constructs the endpoint and awaits `HandleAsync(call, ct)`, so nothing outside changes.

`DecideAsync` keeps the route check and the environment and secret check, with the same warning. Then it delegates:
- `ReadSigned(call, secret)` holds the size limit, the signature proof and the parse. It returns the delivery, or null after logging the same warning each path logs today.
- `ActAsync(call, delivery, environment, ct)` holds the event mapping, `IsOrderOf`, the order-number test, recording and the host read. It returns `Receipted`, `Rejected` or `Deferred`.

I considered having `ReadSigned` return an outcome plus a delivery. All of its failures are the same refusal, though. A nullable delivery says exactly that, and it mirrors how the reader itself already signals "not a delivery".

Flow analysis matters here. After `if (environment is null || secret is null)` returns, both locals are narrowed to non-null. So passing `secret` as a `string` and `environment` as a non-null `LemonSqueezyEnvironment` into the new stages compiles without suppression. The delivery is only handed to `ActAsync` after the null test in `DecideAsync`.

`ActAsync` needs the call only for `call.Host`, so it takes the whole call rather than the host alone. That keeps the `is IPluginHostPaymentApi payments` pattern exactly where it is and unchanged.

The order of checks must survive exactly, because it is observable. An unconfigured plugin that receives an oversized body answers with the not-configured text, not with the refusal, because configuration is tested first. A body of exactly 262,144 bytes passes the strictly-greater test and goes on to the signature. A signed delivery with an unknown event is receipted before the order id or store is looked at. All of that stays, because the checks move into the stages in the same sequence.

Take a few concrete inputs. A GET on `/webhook` in the payment area today returns `PluginReply.Problem(404, "route_not_found", null)`. Under the new shape, `DecideAsync` returns `Misrouted` and `ReplyFor` produces the same problem reply.

A POST whose `X-Signature` header is absent today falls to the signature branch, logs "its signature is missing or does not match" and returns 400 with "Invalid webhook". Now `ReadSigned` logs the same line and returns null, `DecideAsync` returns `Rejected`, and `ReplyFor` gives 400 with "Invalid webhook".

A signed `order_created` for the right store and mode, with a plugin order number, while the store is full, today returns 503 with "Try again later". Now `ActAsync` catches the same exception, logs the same warning and returns `Deferred`, which maps to that 503.

Exceptions must keep propagating as before. Anything other than `PluginStoreQuotaException` thrown while recording still escapes: `ActAsync` does not catch it, and neither does `DecideAsync` or `HandleAsync`. The same holds for a failure inside `RequestReadAsync` and for cancellation. `ArgumentNullException` for a null call is still thrown first, before anything is decided.

`ReplyFor` gets a discard arm that throws `ArgumentOutOfRangeException`, in the same spirit as the default branch of `ApplyAsync`. An outcome added later without a reply then fails loudly instead of producing something arbitrary. Each arm still builds a fresh reply, so no reply object is shared between calls.

Several comments become false or stale and need mending:
- The default branch in `ApplyAsync` says it is unreachable "from HandleAsync, which acknowledges Unknown first". That acknowledgement now lives in `ActAsync`.
- The comments that speak of "400" and "200" for order mismatches, for unparseable bodies and for the host read now describe outcomes. I reword them in terms of rejected and receipted.
- The class summary claims every answer is a short plain-text reply. That was never true of the missing-route answer, and with the reply table now explicit I make the summary say so.
- The catch comment about answering 503 so the delivery is retried stays accurate, since `Deferred` maps to exactly that.

A test should pin the reply table end to end through `HandleAsync`:
- the 404 problem for another method or route;
- the not-configured 400 with a null secret, including when the body is also oversized, to fix the order;
- refusal at 262,145 bytes and progress to the signature at 262,144;
- refusal for a bad signature, an unreadable signed body, the wrong store and the wrong test mode;
- receipt for an unknown event and for a delivery without a plugin order number;
- 503 when the store throws its quota exception;
- receipt with a host read request only for a newly recorded or replaced order.

Those cases together prove that the outcome split changes nothing a caller can see.

@@ -14,7 +14,8 @@
 /// The store's delivery point on the host. Lemon Squeezy signs whatever it posts with
 /// the store's shared secret. The endpoint proves the signature, keeps only the paid- and
 /// refunded-order events of the configured store and mode, records them, and asks the host
-/// to read a newly recorded order's payment. Every answer is a short plain-text reply.
+/// to read a newly recorded order's payment. Every answer to a delivery is a short plain-text
+/// reply; a call on any other route is answered as a missing route.
 /// </summary>
 internal sealed class LemonSqueezyWebhookEndpoint
 {
@@ -38,6 +39,30 @@
     private const string StoreUnavailable = "Try again later";
     private const string RouteNotFoundCode = "route_not_found";
 
+    /// <summary>
+    /// What the endpoint concluded about one call. Each outcome has exactly one reply, given by
+    /// <see cref="ReplyFor"/>.
+    /// </summary>
+    private enum Outcome
+    {
+        /// <summary>Another area, method or route; answered as a missing route.</summary>
+        Misrouted,
+
+        /// <summary>No usable store, mode and signing secret, so nothing can be verified.</summary>
+        Unconfigured,
+
+        /// <summary>
+        /// Too large, unsigned, unreadable, or not an order of the configured store and mode.
+        /// </summary>
+        Rejected,
+
+        /// <summary>The plugin store is full; the sender should deliver again later.</summary>
+        Deferred,
+
+        /// <summary>The delivery is receipted, whether or not anything was recorded.</summary>
+        Receipted,
+    }
+
     private readonly LemonSqueezyEnvironment? _environment;
     private readonly string? _secret;
     private readonly ILemonSqueezyWebhookReader _reader;
@@ -63,13 +88,23 @@
     {
         ArgumentNullException.ThrowIfNull(call);
 
+        var outcome = await DecideAsync(call, ct).ConfigureAwait(false);
+
+        return ReplyFor(outcome);
+    }
+
+    /// <summary>
+    /// Walks the call through every check in order and names the outcome. Nothing here builds a
+    /// reply; <see cref="ReplyFor"/> alone turns an outcome into one.
+    /// </summary>
+    private async Task<Outcome> DecideAsync(PluginCall call, CancellationToken ct)
+    {
         // Any other area, method or route is answered as a missing route, in the problem format
         // rather than plain text.
         if (call.Area != PluginArea.Payment || call.Method != PluginRouteMethod.Post
             || call.Route != Route)
         {
-            return PluginReply.Problem(
-                (int)HttpStatusCode.NotFound, RouteNotFoundCode, null);
+            return Outcome.Misrouted;
         }
 
         var environment = _environment;
@@ -83,9 +118,25 @@
                 "A Lemon Squeezy webhook arrived but the plugin has no usable store, mode " +
                 "and signing secret, so it cannot be verified");
 
-            return Text(HttpStatusCode.BadRequest, NotConfigured);
-        }
-
+            return Outcome.Unconfigured;
+        }
+
+        var delivery = ReadSigned(call, secret);
+
+        if (delivery is null)
+        {
+            return Outcome.Rejected;
+        }
+
+        return await ActAsync(call, delivery, environment, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Proves the body's size and signature, then reads it. Null means the delivery is refused;
+    /// the reason has already been logged.
+    /// </summary>
+    private LemonSqueezyWebhookDelivery? ReadSigned(PluginCall call, string secret)
+    {
         // Checked before the signature, so an oversized body is never hashed. The test is strictly
         // greater: a body of exactly 262,144 bytes (256 KiB) still goes on.
         if (call.Body.Length > MaxBodyBytes)
@@ -94,7 +145,7 @@
                 "A Lemon Squeezy webhook was refused: its body is larger than the " +
                 "{Limit} bytes allowed", MaxBodyBytes);
 
-            return Text(HttpStatusCode.BadRequest, Refused);
+            return null;
         }
 
         // The signature is proven over the delivery's raw bytes; a body no cryptographic
@@ -106,47 +157,58 @@
                 "A Lemon Squeezy webhook was refused: its signature is missing or does not " +
                 "match");
 
-            return Text(HttpStatusCode.BadRequest, Refused);
+            return null;
         }
 
         // Parsed only now that the signature holds. A signed body the reader cannot turn into a
-        // delivery gets the same 400 as a bad signature.
+        // delivery is rejected the same as a bad signature.
         var delivery = _reader.Read(call.Body.Span);
 
         if (delivery is null)
         {
             _logger.LogWarning(
                 "A signed Lemon Squeezy webhook was refused: its body is not a delivery");
-
-            return Text(HttpStatusCode.BadRequest, Refused);
-        }
-
+        }
+
+        return delivery;
+    }
+
+    /// <summary>
+    /// Acts on a signed delivery: keeps only an order of the configured store and mode, records
+    /// it, and asks the host to read a newly recorded one.
+    /// </summary>
+    private async Task<Outcome> ActAsync(
+        PluginCall call,
+        LemonSqueezyWebhookDelivery delivery,
+        LemonSqueezyEnvironment environment,
+        CancellationToken ct)
+    {
         var name = LemonSqueezyStatusWords.Event(delivery.EventName);
 
         if (name == LemonSqueezyWebhookEvent.Unknown)
         {
             // A signed event this plugin does not act on is still a receipted delivery.
-            return Text(HttpStatusCode.OK, Acknowledged);
+            return Outcome.Receipted;
         }
 
         var orderId = delivery.OrderId;
 
         // A missing order id, another resource type, a non-numeric id, another store or the other
-        // mode all get 400. An unknown event gets 200 instead.
+        // mode are all rejected. An unknown event is receipted instead, above.
         if (orderId is null || !IsOrderOf(delivery, orderId, environment))
         {
             _logger.LogWarning(
                 "A signed Lemon Squeezy webhook was refused: it is not an order of the " +
                 "configured store and {Mode} mode", LemonSqueezyModes.NameOf(environment.Mode));
 
-            return Text(HttpStatusCode.BadRequest, Refused);
-        }
-
-        // A delivery that names no order number of this plugin is acknowledged and nothing
+            return Outcome.Rejected;
+        }
+
+        // A delivery that names no order number of this plugin is receipted and nothing
         // is asked of the host.
         if (!LemonSqueezyOrderLink.IsOrderNumber(delivery.OrderNumber))
         {
-            return Text(HttpStatusCode.OK, Acknowledged);
+            return Outcome.Receipted;
         }
 
         bool requestRead;
@@ -166,18 +228,18 @@
             _logger.LogWarning(
                 "A Lemon Squeezy order could not be recorded: the plugin store is full");
 
-            return Text(HttpStatusCode.ServiceUnavailable, StoreUnavailable);
+            return Outcome.Deferred;
         }
 
         // The host is asked to read only for a newly recorded or replaced order, and only when it
-        // exposes the payment API. Otherwise the record stands and the reply is still 200.
+        // exposes the payment API. Otherwise the record stands and the delivery is still receipted.
         if (requestRead
             && call.Host is IPluginHostPaymentApi payments)
         {
             await RequestReadAsync(payments, delivery.OrderNumber, ct).ConfigureAwait(false);
         }
 
-        return Text(HttpStatusCode.OK, Acknowledged);
+        return Outcome.Receipted;
     }
 
     private async Task RequestReadAsync(
@@ -199,6 +261,24 @@
 
         await payments.RequestOrderReadAsync(checkout, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The single place an outcome becomes a reply. A misrouted call gets the problem format;
+    /// every other outcome is a short plain-text reply.
+    /// </summary>
+    private static PluginReply ReplyFor(Outcome outcome) => outcome switch
+    {
+        Outcome.Misrouted => PluginReply.Problem(
+            (int)HttpStatusCode.NotFound, RouteNotFoundCode, null),
+        Outcome.Unconfigured => Text(HttpStatusCode.BadRequest, NotConfigured),
+        Outcome.Rejected => Text(HttpStatusCode.BadRequest, Refused),
+
+        // Answering 503 lets the sender retry the delivery once the store has room.
+        Outcome.Deferred => Text(HttpStatusCode.ServiceUnavailable, StoreUnavailable),
+        Outcome.Receipted => Text(HttpStatusCode.OK, Acknowledged),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(outcome), outcome, "Not an outcome the endpoint replies to."),
+    };
 
     private static PluginReply Text(HttpStatusCode status, string body) => PluginReply.Raw(
         (int)status, System.Text.Encoding.UTF8.GetBytes(body), TextPlain);
@@ -280,7 +360,7 @@
 
             default:
 
-                // Unreachable from HandleAsync, which acknowledges Unknown first. A new event
+                // Unreachable from ActAsync, which receipts Unknown first. A new event
                 // member left out here throws instead of being silently acknowledged.
                 throw new ArgumentOutOfRangeException(
                     nameof(name), name, "Not an event the plugin acts on.");
